Tween has Pause() and Resume() methods, but both are empty. Calling Pause does nothing, and the object keeps moving. A caller who wants to hold a tween, for example while a menu is open or an object is being inspected, can only Stop it. Stop throws away the progress, so continuing means starting a new TweenTo and working out the remaining distance and time by hand. Pause should hold the tween at its current value. Resume should continue from that point with the same remaining time, as if the pause never happened. Callers also need a way to ask whether a tween is currently paused.

The class already exposes Pause() and Resume(), but their bodies are empty. The only control that works is Stop(), which clears _inTransition so Tick returns early. Tick works out its position only from Time.time, _timeStarted and _duration. So if anything simply skipped ticks for a while, the tween would not continue where it left off. On the next tick it would jump ahead by the whole pause, and after a long enough pause it would snap straight to _to and mark itself completed.

Pause therefore needs two parts. The first is a flag that makes Tick leave the object alone. The second is a record of when the pause began, so Resume can push the timeline forward by the paused span. I will add a bool _paused and a float _timePaused. Resume adds the paused span to both _timeStarted and _timeEnd. It then clears the flag, and the next tick picks up at the same phasePercent it had when paused. _timeEnd is not read in Tick, but TweenTo keeps it equal to start plus duration, and shifting it keeps that true.

I considered another way. Pause could store the progress (phasePercent) and Resume could start a fresh TweenTo from the current value over the remaining time. That would reset _from and _numValueDiff and mix two separate ideas. It would also need the current property value read back per axis or per size. Shifting the start time touches nothing but two timestamps, and the Tick formula stays exactly as it is.

Time is measured with Time.time, the same clock TweenTo and Tick use. The pause length is therefore in scaled game time, which matches the comment in TweenTo. If timeScale is 0 during the pause, no scaled time passes and the shift is zero. That is correct, because the tween would not have advanced anyway.

There are several edge cases. Pause before any TweenTo, after Stop, or after completion should do nothing, so Pause returns unless _inTransition is true and _completed is false. A second Pause while already paused must not overwrite _timePaused, or the first part of the pause would be lost and the tween would jump forward on Resume. So Pause also returns if _paused is already set. Resume without a prior Pause must not shift anything, so it returns unless _paused is true. TweenTo must clear _paused, so a new tween started while paused runs at once instead of staying frozen with a stale _timePaused. Stop should also clear _paused. Otherwise a later Resume after a Stop would shift timestamps that no longer mean anything. It cannot restart the tween, because _inTransition stays false, but clearing the flag keeps the state tidy. I will amend the Stop comment to say it also drops any pause.

In Tick, the paused check goes next to the existing early returns, after the null, transition and completed guards. A paused tween writes nothing, so other code can still move the other axes freely, just as after Stop.

For callers, I will add a read-only paused property beside completed, in the same style. The empty Pause() and Resume() signatures stay the same, so any existing callers still compile. The only difference they see is that those calls now take effect.

Here is a worked example. Take TweenTo on the y axis from 0 to 10 with duration 2, started at Time.time 0, and Pause called at 0.5. The last tick set y to 2.5. Under the present lines Pause is ignored. At time 1.5, timeElapsed is 0 − 1.5 = −1.5 and phasePercent is −0.75. valueDiff is 10 × −0.75 = −7.5, so y becomes 0 − (−7.5) = 7.5, and the object kept moving through the pause. Under the new lines y stays at 2.5 while paused. Suppose Resume comes at time 3.0. The pause lasted 2.5, so _timeStarted becomes 2.5 and _timeEnd becomes 4.5. At time 4.0, timeElapsed is 2.5 − 4.0 = −1.5 and y is again 7.5, with half a second still to go. Without the shift, a tick at time 3.0 would give phasePercent −1.5. That passes the sanity check, so the tween would snap to 10 and complete.

A test should cover several things. The value must not change between Pause and Resume. After Resume, the tween must reach _to exactly one remaining duration later and not sooner. A double Pause must keep the first pause time. Resume without Pause and Pause after completion must do nothing. TweenTo called while paused must run and report paused as false.

@@ -30,6 +30,8 @@
         private bool _inTransition;
         private bool _completed; //when the animation is done the tween keeps its last value, so it is unnecessary to call tick() after its completion
         private int _tweenProperty = -1;
+        private bool _paused; //true between Pause() and Resume(), ticks leave the object where it is
+        private float _timePaused; //Time.time at the moment Pause() was called
         
         public Tween(){}
         
@@ -37,20 +39,41 @@
             get{return _completed;}
         }
         
+        public bool paused{
+            get{return _paused;}
+        }
+        
         /// <summary>
         /// Only freezes the object at its last set value. completed stays false, and a new TweenTo
-        /// starts again from scratch.
+        /// starts again from scratch. It also drops any pause, so Resume afterwards does nothing.
         /// </summary>
         public void Stop(){
             _inTransition = false;
+            _paused = false;
         }
         
+        /// <summary>
+        /// Holds the tween at its current value. Only a running, unfinished tween can be paused,
+        /// and pausing again while already paused keeps the first pause time.
+        /// </summary>
         public void Pause(){
-            
+            if(!_inTransition){return;}
+            if(_completed){return;}
+            if(_paused){return;}
+            _paused = true;
+            _timePaused = Time.time;
         }
         
+        /// <summary>
+        /// Continues a paused tween from where it was held. The start and end times are pushed
+        /// forward by the paused span, so the remaining duration is the same as before the pause.
+        /// </summary>
         public void Resume(){
-            
+            if(!_paused){return;}
+            float pausedFor = Time.time - _timePaused;
+            _timeStarted += pausedFor;
+            _timeEnd += pausedFor;
+            _paused = false;
         }
         
         public void Update(){
@@ -66,6 +89,7 @@
             _numValueDiff = to - from;
             _inTransition = true;
             _completed = false;
+            _paused = false;
             // Uses scaled game time, so a timeScale of 0 also holds the tween still.
             float t = Time.time;
             _timeStarted = t;
@@ -76,6 +100,7 @@
             if(_gObj == null){return;}
             if(!_inTransition){return;}
             if(_completed){return;}
+            if(_paused){return;}
             
             float curTime = Time.time;
             //(let time = end range - start range)
